Cancelling the room explication settings dialog does not cancel anything. Every check box change goes straight into the shared settings, and those settings are saved on every close, so a user who tries out a few options and backs out still finds them stored. Please let the user abandon the changes: only closing with OK should keep and save the options. Cancel, or any other way of closing, should save nothing and leave the settings and the check boxes as they were before the user touched them. Opening the same dialog again must behave correctly after either outcome.

The dialog has an OK and a Cancel path, but today they end the same way. The `OnClosed` handler runs on every close and its whole body is `ExplicationSettings.Save()`. Its own comment says so plainly: the flags already written by `CheckBox_CheckedChanged` are saved either way. Nothing in the handler asks how the form was closed.

There are really two causes, and fixing only one leaves a trap. The first is the unconditional save. The second is that the check boxes edit the shared `RoomsExplicationSettings` object live, so by the time Cancel is pressed the object already holds the new values. If I only skipped the save, whoever holds that object would still work with the abandoned options, and any later save of it would store them after all.

Take settings where apartment headings and apartment area are on and category is off. The user clears headings, ticks category, and presses Cancel. Under the present code the object ends with headings false, area true and category true, and that is what gets saved. Under the new code headings goes back to true, category back to false, area stays true, and `Save` is not called at all.

With the same clicks and OK instead, both versions finish with headings false, area true and category true, and both save. That path must not change, so I keep the same `ExplicationSettings.Save()` call there, without any test for whether something differs. Skipping a save of unchanged settings would be a separate decision, and nobody needs it for this.

One alternative is to stop writing live: let the boxes hold the pending values and copy them into the object only on OK. That is tidy, but it changes what the object contains while the dialog is open. The form can raise `RoomsSelected` during that time, and a handler that reads the settings then probably expects the current ticks. Keeping the write-through and undoing it on a non-OK close leaves that timing alone.

Another alternative is to set `_settings` to null on Cancel so that the next read loads again. That would replace the object instead of repairing it, and anyone who passed in their own instance would keep a modified one while the form moved on to a different one. It would also lose options the caller supplied but had not yet stored. So I prefer to put the values back into the very same object.

For that I need the five options as they stood before editing. A small private nested class, `OptionsState`, reads them from a settings object in its constructor, keeps a reference to that object, and writes them back in `Restore`. Keeping the reference means the remembered values can never be written into some other instance. It covers exactly the five options that have a check box, because these are the only ones this dialog edits.

The right moment to take the state is `UpdateControls`. It is where the object's options are copied into the boxes, so the remembered state and the ticks on screen always start out equal. I take it before the first box is assigned. The `ExplicationSettings` setter already calls `UpdateControls`, so an object assigned by a caller becomes the new point of return with no extra code. Assigning null works too, since the state is read through the getter, which loads or creates an object.

Reopening the same form instance needs care. After OK the accepted options must become the new starting point, otherwise a second visit ended by Cancel would roll back past the first OK. So the OK branch takes a fresh `OptionsState` after `Save`. If category is off, the user ticks it and presses OK, then comes back, clears it and cancels, the result is category on. Taking the state after the save also means that a save that throws does not move the point of return.

On the other branch I restore the object and then call `UpdateControls`, so the boxes show the restored options if the form is opened again. Assigning a box raises the change handler, which writes into the same object, but by then the value being written is the restored one. The call also retakes the state, which is harmless because it equals the one just restored.

I test for `DialogResult.OK` and treat everything else as abandoning, instead of testing for Cancel. The title bar button and Escape should behave as Cancel does, and a close forced from outside has not been confirmed by the user either. I write the enum with its full namespace, since `DialogResult` is also a property of the form and the designer code uses the full name already.

Some consequences are visible to callers. After a non-OK close, the settings object holds its earlier options once the dialog returns, where today it holds the edited ones. An object assigned to the form is also no longer stored by a mere Cancel, and neither is the empty-flags instance created on a first run. And since OK is enabled only for a positive room count, a user with no rooms counted can no longer store options just by closing the window. That follows from Cancel meaning Cancel, but it should be known.

Two limits remain. If a caller changes the object behind the form's back after the boxes were filled, a Cancel also takes back that change to any of the five options; the boxes would not have shown it anyway, so assigning through the property stays the proper way. If a caller swaps in a different object while the dialog is open, edits already made to the earlier object stay in it, because the form has let go of it. Whether any caller does either still has to be checked.

The tests should pin down both outcomes: change several boxes, close with Cancel, and check that all five options equal their starting values and nothing was saved; then do the same with OK and check that the new values are stored. I would add the title bar close, the OK-then-Cancel sequence on one form instance, and an assignment of new settings followed by Cancel. The headings and area pair deserves its own case, since both options must come back independently. The existing comments that describe saving on every close have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that edits one shared RoomsExplicationSettings object through five check
- * boxes and saves it when the form closes. ExplicationSettings loads that object lazily and falls
+ * boxes and saves it when the form closes with OK. Any other close saves nothing and puts the
+ * edited options back as they were. ExplicationSettings loads that object lazily and falls
  * back to an empty-flags instance. Each check box change writes straight into it, and
- * UpdateControls copies it back into the controls. NumberOfRooms sets the count label and enables
+ * UpdateControls copies it back into the controls and remembers the options that a cancelled
+ * dialog returns to. NumberOfRooms sets the count label and enables
  * OK only for a positive count. Subscribing to RoomsSelected adds a tool button that lets the user
  * pick rooms in the drawing and raises the event with their ids.
  */
@@ -85,7 +87,8 @@
             set
             {
                 _settings = value;
-                // Pushes the new object's flags into the check boxes at once.
+                // Pushes the new object's flags into the check boxes at once. They also become the
+                // options that Cancel returns to.
                 UpdateControls();
             }
         }
@@ -160,17 +163,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs on every close, by OK or Cancel alike. The flags already written by
-        /// CheckBox_CheckedChanged are saved either way.
+        /// Runs on every close. Only OK saves the flags already written by
+        /// CheckBox_CheckedChanged; Cancel, Escape and the title bar button take them back.
         /// </summary>
         private void OnClosed(object sender, FormClosedEventArgs e)
         {
-            ExplicationSettings.Save();
-        }
-
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                ExplicationSettings.Save();
+
+                // The accepted options are the new starting point, so a later Cancel in the same
+                // form instance does not roll back past this OK.
+                _initialOptions = new OptionsState(ExplicationSettings);
+            }
+            else
+            {
+                _initialOptions.Restore();
+
+                // The check boxes still show the abandoned choices; bring them back in line in
+                // case the form is shown again.
+                UpdateControls();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings into the controls and remembers them as the options that a
+        /// cancelled dialog returns to.
+        /// </summary>
         private void UpdateControls()
         {
             RoomsExplicationSettings settings = ExplicationSettings;
+
+            // Taken before any check box is touched, so it always matches what the boxes are about
+            // to show.
+            _initialOptions = new OptionsState(settings);
 
             // Setting Checked raises CheckedChanged only when the value differs, and that handler
             // writes the same value back into this object.
@@ -225,7 +251,9 @@
 
         /// <summary>
         /// One handler serves all five check boxes and tells them apart by reference. Any other
-        /// sender is ignored.
+        /// sender is ignored. The settings object is changed at once, while the dialog is still
+        /// open; OnClosed takes the changes back unless the dialog is closed with OK. An option
+        /// that gets a check box here must be added to OptionsState as well.
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -303,6 +331,51 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Options State
+
+        /// <summary>
+        /// Remembers the five options that the dialog edits, together with the settings object they
+        /// were read from, so that a cancelled dialog can put them back.
+        /// </summary>
+        private sealed class OptionsState
+        {
+            private readonly RoomsExplicationSettings _source;
+            private readonly bool _displayStoreyHeadings;
+            private readonly bool _displayApartmentHeadings;
+            private readonly bool _displayApartmentArea;
+            private readonly bool _displayCategory;
+            private readonly bool _excludeWallFinishing;
+
+            /// <summary>
+            /// Reads the options as they are now; later changes to the object do not affect the
+            /// remembered values.
+            /// </summary>
+            public OptionsState(RoomsExplicationSettings source)
+            {
+                _source = source;
+                _displayStoreyHeadings = source.DisplayStoreyHeadings;
+                _displayApartmentHeadings = source.DisplayApartmentHeadings;
+                _displayApartmentArea = source.DisplayApartmentArea;
+                _displayCategory = source.DisplayCategory;
+                _excludeWallFinishing = source.ExcludeWallFinishing;
+            }
+
+            /// <summary>
+            /// Writes the remembered options back into the same object they were read from. Nothing
+            /// is saved here.
+            /// </summary>
+            public void Restore()
+            {
+                _source.DisplayStoreyHeadings = _displayStoreyHeadings;
+                _source.DisplayApartmentHeadings = _displayApartmentHeadings;
+                _source.DisplayApartmentArea = _displayApartmentArea;
+                _source.DisplayCategory = _displayCategory;
+                _source.ExcludeWallFinishing = _excludeWallFinishing;
+            }
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -694,6 +767,11 @@
         
         private RealModify _realModify;
         private RoomsExplicationSettings _settings;
+        /// <summary>
+        /// The options to return to when the dialog is closed without OK. Is set by every
+        /// UpdateControls call and again after a successful save.
+        /// </summary>
+        private OptionsState _initialOptions;
         private ToolStripSeparator _toolButtonsSeparator;
         /// <summary>
         /// Is null while RoomsSelected has no subscribers.
